The price update form is meant to ask whether existing materials should be replaced, but that choice never reaches anyone. The user sees no tick box for it, and the code that opens the form can neither preset the answer nor read it back. Show the option on the form, unticked by default, and let callers set it beforehand and read it after the form closes.

The class already reserves a place for this choice: chkReplaceExisting is a CheckBox field whose summary says it decides whether existing materials are replaced. The declaration has no initial value, so the field starts as null, and a CheckBox that does not exist cannot be shown or ticked. The field is also private, while the neighbouring HlItems and Workspace are public properties through which a caller hands data to the form. The choice therefore has neither a visible control nor a way out of the form.

I give the field a real CheckBox where it is declared, with a caption taken from the existing summary, and put it on the form in a constructor. The constructor is public and takes no arguments, so opening the form with a plain new keeps working. Docking to the bottom edge with AutoSize avoids inventing pixel coordinates. The alternative is to make the field public, as tlMaterial probably is for other code, but that would hand out the whole control when a caller only needs a yes or no. A separate bool beside the CheckBox is another option, yet it would have to be kept in step in both directions. A ReplaceExisting property that reads and writes Checked directly has one source of truth.

Take a caller that wants replacement preselected. Today there is no public member for it to set, and the field behind the idea is null. With the new lines, assigning true to ReplaceExisting before the form is shown makes Checked true, so the box appears ticked; if the user clears it, the property then returns false. A caller that ignores the property gets an unticked box and false, which is the cautious default for something that could overwrite existing data. The DefaultValue attribute states that same false to the designer.

Timing needs a little care. Checked can be set before the window handle exists, so presetting works before ShowDialog. It can still be read once the form is closed, even after disposal, because the control keeps its state in a field. The property reports the current tick however the form was closed, so a caller that treats closing as cancelling has to look at the dialog result as well. I say so in the property summary rather than resetting the value silently.

This only carries the choice; it does not itself replace any material, and the code that applies prices has to consult the property, which remains to be checked where the form is opened. A test should pin down that a new form reports false, that its Controls contain one CheckBox, that setting true ticks that box, and that clearing the box turns the property back to false. Reading the value after disposing the form is worth one more assertion.

@@ -98,7 +98,21 @@
 		/// <summary>
 		/// 是否替换现材
 		/// </summary>
-		private CheckBox chkReplaceExisting;
+		private CheckBox chkReplaceExisting = new CheckBox
+		{
+			AutoSize = true,
+			Dock = DockStyle.Bottom,
+			Name = "chkReplaceExisting",
+			Text = "替换现材"
+		};
+
+		/// <summary>
+		/// 创建窗体，并显示“替换现材”选项
+		/// </summary>
+		public UpdateDjOfZcAndSbForm()
+		{
+			Controls.Add(chkReplaceExisting);
+		}
 
 		/// <summary>
 		/// 定额中除人机外的补充人材机
@@ -109,5 +123,22 @@
 		/// 当前工作表面
 		/// </summary>
 		public IDocumentWorkspace Workspace { get; set; }
+
+		/// <summary>
+		/// 是否替换现材，默认不替换。可在显示窗体前预设，关闭后读取；
+		/// 取消窗体不会还原该值，调用方需自行判断 DialogResult
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ReplaceExisting
+		{
+			get
+			{
+				return chkReplaceExisting.Checked;
+			}
+			set
+			{
+				chkReplaceExisting.Checked = value;
+			}
+		}
     }
 }
